Adding several attachments at once is all or nothing in the wrong places. Choosing more than ten files attaches none of them, and one file that cannot be read stops every file after it, while the error shown does not say which file was at fault.

A drop should keep every file it can. The first ten files are considered, and a failing one costs only itself. Afterwards the user should be told which files failed and why, and, when there were too many, how many were left out and where the cut fell. The limit of ten stays.

The whole drop currently sits inside one try block. GetMultipleFiles(10) is called first, then each file goes through App.GetAttachmentAsync and is appended to Message.Attachments, and a single catch at the end shows ex.Message in the snackbar. So any exception, whatever its source, ends the work for the entire selection. That is one boundary for two quite different problems: too many files, and one bad file.

The limit is the harsher of the two. GetMultipleFiles throws when the selection is larger than the number it is given, before it returns anything. With twelve files named a.pdf to l.pdf, the call throws, the loop never starts and Message.Attachments receives nothing. The user sees a framework message about the file count and has to select again, although ten of those files are perfectly acceptable.

The failing file is subtler. Take a.txt, b.iso and c.txt, where reading b.iso throws with the text "too large". Today a.txt is appended, the exception leaves the loop, the snackbar says "too large", and c.txt is never tried. Nothing in the message points at b.iso, and nothing says that c.txt is missing, so the user must compare the attachment list with what was dropped to find out.

For the limit, I ask GetMultipleFiles for e.FileCount files, which cannot exceed the selection, and apply the cap myself with Take(MaxFilesPerDrop). Raising the argument to some larger number would only move the point where everything is lost. Dropping the cap altogether is another option, but ten looks like a deliberate choice, and each file probably ends up in memory as part of the message, so I keep the number and change only what happens beyond it.

For failures, the try moves inside the loop, around reading and appending one file. The catch notes the file name with ex.Message and the loop carries on. I keep the reading sequential: starting all reads together might be quicker, but the attachments have to land in the order given, and the present code reads one at a time on purpose. The cap counts files considered, not files attached. If the third of twelve fails, nine are attached, and the eleventh does not move up to fill the gap. That keeps the rule simple enough to state in one sentence to the user.

Reporting needs some thought once several files can fail in one drop. One snackbar per failure could stack up ten notices, so I collect the failures and show them together: a heading, then a line per file. That list can never be longer than MaxFilesPerDrop, because only that many files are tried. The files left out have no such bound, since somebody can drop a folder's worth of photos. For them I give a count and the name of the first one left out, which marks the cut without filling the screen.

The notice is built as a RenderFragment and not as one joined string. That gives each file its own line, and AddContent puts the name in as plain text, so a name with unusual characters shows as the user knows it. ISnackbar takes a fragment as well as a string, so no new component is needed. The lines are held in a local list that nothing touches after the notice is created, which matters because the snackbar renders it later than the call. Failures keep Severity.Error as today; going over the limit becomes a warning, as most of the drop has succeeded by then.

Run through the new lines, the twelve files give ten attachments, a.pdf to j.pdf, and a warning reading "Only 10 files can be added at once." with "2 left out, from k.pdf on." beneath it. The three files give a.txt and c.txt as attachments, and an error reading "Could not attach:" followed by "b.iso: too large". Exactly ten good files give ten attachments and no notice, since the comparison is strictly greater than. An empty selection reads nothing and shows nothing.

The parent keeps its contract. OnNewFile and OnDragEnd are still awaited once each, in that order, after the reading and before App.HideProcessing, whatever became of the files. OnNewFile can now follow a drop in which some files failed and later ones were still attached, so its comment and the one above the callbacks are reworded to match. A parent that refreshes from Message.Attachments in that callback probably needs no change.

One case looks a little noisy: if every read fails for the same reason, such as a lost connection, all files are tried and each gets a line with the same text. I accept that, because telling a shared cause from a separate one would mean guessing from exception types, and the user still learns that none of the files arrived. What a single failure says also changes, from the bare exception text to a heading and the file name with that text.

A test should pin three selections: twelve readable files, three files with a throwing one in the middle, and twelve with the third throwing. For each it should check the names and order in Message.Attachments, the severity and number of notices, and that both callbacks fire once. The boundary at ten against eleven deserves its own check, because that is where the old behaviour went from everything to nothing. Substituting App in such a test is something I still have to check.

@@ -1,10 +1,14 @@
 /*
  * Lets the user drop or pick files and adds them to the message as attachments. Each input change
- * reads up to ten files and turns each one into an Attachment through App.GetAttachmentAsync. Each
+ * reads the first ten files and turns each one into an Attachment through App.GetAttachmentAsync.
+ * A file that fails is named in a notice, files beyond the tenth are left out and counted in
+ * another, and neither keeps the remaining files from being attached. Each
  * attachment is appended to Message.Attachments, and then OnNewFile and OnDragEnd are raised. The
  * processing indicator is shown while the files are read. Drag enter adds a highlight border
  * through DragClass, and drag leave or drag end take it off and raise OnDragEnd.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -32,10 +36,15 @@
     /// </summary>
     private string DragClass = DefaultDragClass;
 
+    /// <summary>
+    /// How many files of one input change are read; the files after these are left out.
+    /// </summary>
+    private const int MaxFilesPerDrop = 10;
+
     /****************************************************************************************************/
     [Parameter] public ResourceInfo       Message    { get; set; }
     /// <summary>
-    /// Raised after every input change, even when reading a file failed.
+    /// Raised once after every input change, even when some or all of the files were not attached.
     /// </summary>
     [Parameter] public EventCallback      OnNewFile  { get; set; }
     /// <summary>
@@ -50,24 +59,33 @@
         App.ShowProcessing();
         // Takes the highlight off as soon as files arrive, before any reading starts.
         ClearDragClass();
-        try
+        // Asks for the whole selection, since a smaller number would throw and lose every file.
+        var files    = e.GetMultipleFiles(e.FileCount);
+        var failures = new List<string>();
+        foreach (var file in files.Take(MaxFilesPerDrop))
         {
-            // Throws when more than ten files are chosen, so eleven files give no attachments at
-            // all, only the error message.
-            var files = e.GetMultipleFiles(10);
-            foreach (var file in files)
+            try
             {
                 // Files are read one at a time and appended in the order given.
                 Attachment attachment = await App.GetAttachmentAsync(file);
                 Message.Attachments.Add(attachment);
             }
+            catch (Exception ex)
+            {
+                // Only this file is lost, the loop goes on with the next one.
+                failures.Add($"{file.Name}: {ex.Message}");
+            }
         }
-        catch (Exception ex)
+        if (failures.Count > 0)
         {
-            // The error is shown, the files read before it stay, and the drop still ends below.
-            Snackbar.Add(ex.Message, Severity.Error);
+            ShowNotAttached("Could not attach:", failures, Severity.Error);
         }
-        // Placed after the catch so both callbacks run whether reading succeeded or failed.
+        if (files.Count > MaxFilesPerDrop)
+        {
+            var leftOut = $"{files.Count - MaxFilesPerDrop} left out, from {files[MaxFilesPerDrop].Name} on.";
+            ShowNotAttached($"Only {MaxFilesPerDrop} files can be added at once.", new List<string> { leftOut }, Severity.Warning);
+        }
+        // Placed after the loop so both callbacks run once, whatever became of the files.
         await OnNewFile.InvokeAsync();
         await OnDragEnd.InvokeAsync();
         App.HideProcessing();
@@ -75,6 +93,25 @@
     /****************************************************************************************************/
     private void  SetDragClass  () { DragClass = $"{DefaultDragClass} mud-border-primary"; }    
     private void ClearDragClass () { DragClass = DefaultDragClass;               }
+
+    /// <summary>
+    /// Shows one notice about files that were not attached: the heading, then each line below it.
+    /// </summary>
+    private void ShowNotAttached(string heading, List<string> lines, Severity severity)
+    {
+        // AddContent writes plain text, so file names show exactly as they are.
+        RenderFragment notice = builder =>
+        {
+            builder.AddContent(0, heading);
+            foreach (var line in lines)
+            {
+                builder.OpenElement(1, "div");
+                builder.AddContent(2, line);
+                builder.CloseElement();
+            }
+        };
+        Snackbar.Add(notice, severity);
+    }
 
     private void DragStart (DragEventArgs e)
     {
